While a model downloads, the row's button shows its percent from bytes arrived over bytes promised. When that ratio makes no sense, the caption goes wrong: more bytes than promised reads DOWNLOADING 104%, a promise of zero bytes reads DOWNLOADING NaN%, and a negative length gives a negative percent. The status cell then refuses the model's own caption and throws. A run in flight should only ever read a whole percent from 0 to 100, or DOWNLOADING… when the ratio tells nothing, and every such caption must have a voice. Captions for ordinary fractions stay as they are.

The trouble sits between two members that ought to agree. ButtonTitle turns a fraction into a caption, and IsCellReading decides whether a word is one the cell may print. ButtonTitle takes any non-null double, multiplies it by 100, rounds it and puts it in the caption. IsCellReading only knows the percents from 0 to 100, because it walks Enumerable.Range(0, 101). Nothing keeps the first inside the range of the second, so the model can speak a caption it then disowns.

The consequence is worse than an odd number on a button. VoiceOf guards itself with IsCellReading and throws an ArgumentException for a word it does not recognise. The page asks VoiceOf for each word when it chooses between a label and a button, so a strange ratio probably breaks the drawing of the row while the download itself may be perfectly healthy. The page also uses IsCellReading to tell plain words apart, so a caption outside the range would be taken there for ordinary text.

The parameter is documented as bytes arrived over bytes promised, and a promise can be wrong. If the promised length is smaller than what really arrives, the ratio passes 1. If it is zero, the division gives not-a-number or infinity. If an unknown length is carried as -1 instead of null, the ratio is negative. Whether the code that computes the fraction already filters any of these still has to be checked, but ButtonTitle is public and accepts a plain double, so it should hold its own contract whatever it is handed.

Take 1.04 as an example. Today 1.04 times 100 rounds to 104, the caption reads "DOWNLOADING 104%", none of the 101 steps matches it, and VoiceOf throws unless CellReadings happens to list that very word, which it has no reason to do. With the new lines the rounded value is capped at FullPercent, the caption reads "DOWNLOADING 100%", and IsCellReading accepts it because 100 is the last step it tries.

Take zero bytes over zero as the second. The fraction is NaN, which is not null, so the `fraction is { } percent` pattern matches and the caption reads "DOWNLOADING NaN%". Again VoiceOf refuses it. With the new lines PercentOf returns null for anything that is not finite, the first arm does not match, and the next arm prints "DOWNLOADING…", which is exactly what the button says when no length was known.

I treat the two families differently on purpose. A ratio above 1 still carries information: the run has received everything it was promised and is probably close to its end, so holding at 100 is honest enough and does not make the caption jump back to an ellipsis at the last moment. A negative, infinite or NaN ratio carries none, because the length behind it was never a real length. Clamping a negative to 0 would claim that nothing has arrived, which is false when bytes are coming in, so the ellipsis is the better answer.

Negative zero deserves a thought. A run that has received nothing yet, divided by a length of -1, gives -0.0, and a plain comparison with zero does not catch that. On current .NET it formats as "-0", so today it would read "DOWNLOADING -0%", another caption IsCellReading does not know. Using double.IsNegative puts it with the other negatives. That also keeps such a run steady: it reads the ellipsis from the start instead of showing 0% and then dropping to the ellipsis as soon as the first bytes arrive.

I considered relaxing the guard in VoiceOf so that any word beginning with DOWNLOADING passes. That would stop the exception but leave "DOWNLOADING NaN%" on the button, and it would weaken a check whose comment says it exists so that an unprintable word throws. I also considered cleaning the fraction where it is computed. That leaves the public method able to produce a word its own class rejects, and every future caller would have to remember the rule. The place that writes the caption is the right place to bound it.

The range and the wording should each live in one spot. A private FullPercent holds the upper bound, used both for the cap and for the range that IsCellReading walks. A private PercentTitle writes the caption for one whole percent, and both ButtonTitle and IsCellReading go through it. IsCellReading then no longer divides a step by 100 only to have it multiplied and rounded again; it compares directly with the captions of 0 to 100, which are the same 101 words it recognises today.

The order of operations inside PercentOf matters. Rounding comes first and keeps Math.Round as it is, so ordinary fractions give the same text: 0.125 becomes 12.5 and still rounds to 12, and 0.456 still reads 46. The cap comes next, while the value is still a double, and only then the cast to int. Casting before capping would be unsafe for a huge ratio that does not fit an int. Even a finite fraction so large that the multiplication overflows to infinity ends at 100, because Math.Min picks the cap.

For callers the signatures do not move. The fraction stays a nullable double, null still leads to the ellipsis, and fractions from 0 to 1 print what they print now. What a caller can notice is limited to the ratios that make no sense: those captions change, and VoiceOf stops throwing for them. A word such as "DOWNLOADING 104%" typed by hand is still refused, which is right, because no row can print it.

Some comments need to follow. The class summary says a run in flight reads DOWNLOADING with its percent and should name the bounds and the ellipsis. The fraction parameter only mentions null as the case without a percent, and that becomes incomplete. The comment above the guard explains the whole steps by the rounding alone; it should also say that the steps cover everything a fraction can turn into, since that is now the reason the guard never trips on the model's own caption.

Tests should pin the agreement rather than only the strings. For 0, 0.125, 0.456, 1, 1.04, a very large value, -0.0, -0.5, NaN and both infinities, the title of a downloading phase should satisfy IsCellReading and VoiceOf should return ChipBold. Alongside that, exact texts matter for a few: 12% and 46% for the ordinary fractions, 100% for 1.04, and the ellipsis for NaN and for the negatives. A last case should keep VoiceOf throwing for "DOWNLOADING 101%", so that nobody later mends the caption by loosening the guard.

@@ -4,9 +4,10 @@
 /// Downloading a ggml model and activating it are adjacent rows of the engine page, and the one
 /// button in that row wears the word the row needs: <see cref="DownloadPhase.Idle"/> reads
 /// DOWNLOAD (ACTIVATE once the file is on disk already), a run in flight reads DOWNLOADING with
-/// its percent, a refusal reads TRY AGAIN, a finished fetch reads ACTIVATE. This names the
-/// readings the page is allowed to print as one button, so a view never hard-codes a caption the
-/// model does not speak.
+/// its percent, a whole number from 0 to 100, or with an ellipsis while the bytes give no usable
+/// percent, a refusal reads TRY AGAIN, a finished fetch reads ACTIVATE. This names the readings
+/// the page is allowed to print as one button, so a view never hard-codes a caption the model
+/// does not speak.
 /// </summary>
 public static class ModelDownload
 {
@@ -20,6 +21,13 @@
 
     /// <summary>The word a row prints while a switch is waiting on the microphone.</summary>
     public const string NextDictation = "NEXT DICTATION";
+
+    /// <summary>
+    /// The highest percent a run in flight can print. <see cref="ButtonTitle"/> holds at it and
+    /// <see cref="IsCellReading"/> stops looking at it, so a caption is never written that the
+    /// cell would refuse.
+    /// </summary>
+    private const int FullPercent = 100;
 
     /// <summary>The hub URL for a ggml file name.</summary>
     public static string UrlFor(string fileName) =>
@@ -37,7 +45,10 @@
     /// <param name="phase">Which reading the row wants.</param>
     /// <param name="fraction">
     /// Bytes arrived over bytes promised, or <see langword="null"/> while no length was known —
-    /// the phase still reads DOWNLOADING.
+    /// the phase still reads DOWNLOADING. A fraction that is negative, infinite or not a number
+    /// came from a length that was never known either, and reads the same as
+    /// <see langword="null"/>. A fraction above 1 means the promise was too small, and holds at
+    /// 100%.
     /// </param>
     /// <param name="onDisk">Whether the file is already on disk.</param>
     /// <remarks>
@@ -47,12 +58,40 @@
     /// </remarks>
     public static string ButtonTitle(DownloadPhase phase, double? fraction, bool onDisk) => phase switch
     {
-        DownloadPhase.Downloading when fraction is { } percent => $"DOWNLOADING {Math.Round(percent * 100)}%",
+        // A fraction that gives no percent falls to the ellipsis, just as a missing one does.
+        DownloadPhase.Downloading when PercentOf(fraction) is { } percent => PercentTitle(percent),
         DownloadPhase.Downloading => "DOWNLOADING…",
         DownloadPhase.Failed => "TRY AGAIN",
         DownloadPhase.Done => "ACTIVATE",
         _ => onDisk ? "ACTIVATE" : "DOWNLOAD",
     };
+
+    /// <summary>
+    /// The caption of a run in flight at one whole percent. <see cref="ButtonTitle"/> writes
+    /// through it and <see cref="IsCellReading"/> recognises through it, so the two cannot
+    /// disagree about how a percent looks.
+    /// </summary>
+    private static string PercentTitle(int percent) => $"DOWNLOADING {percent}%";
+
+    /// <summary>
+    /// The whole percent a fraction reads as, from 0 to <see cref="FullPercent"/>, or
+    /// <see langword="null"/> when it says nothing about how far the run has come.
+    /// </summary>
+    /// <remarks>
+    /// A promise of zero bytes divides into infinity or not-a-number, and a length of -1 divides
+    /// into a negative, negative zero included: in none of these was a length known. More bytes
+    /// than promised still says that the promised part has arrived, so it holds at the top.
+    /// </remarks>
+    private static int? PercentOf(double? fraction)
+    {
+        if (fraction is not { } share || !double.IsFinite(share) || double.IsNegative(share))
+        {
+            return null;
+        }
+
+        // The cap comes before the cast, because a share far past 1 would not fit an int.
+        return (int)Math.Min(Math.Round(share * 100), FullPercent);
+    }
 
     /// <summary>
     /// The readings the button and chip can print, in the order a row walks through them.
@@ -68,10 +107,13 @@
         NextDictation,
     ];
 
-    /// <summary>Whether a word came out of <see cref="ButtonTitle"/> or a proof chip.</summary>
+    /// <summary>
+    /// Whether a word came out of <see cref="ButtonTitle"/> or a proof chip. Every caption
+    /// <see cref="ButtonTitle"/> returns is a reading, whatever fraction it was given.
+    /// </summary>
     public static bool IsCellReading(string word) =>
         CellReadings().Contains(word) ||
-        Enumerable.Range(0, 101).Any(percent => ButtonTitle(DownloadPhase.Downloading, percent / 100.0, false) == word);
+        Enumerable.Range(0, FullPercent + 1).Any(percent => PercentTitle(percent) == word);
 
     /// <summary>
     /// The voice a reading is printed in.
@@ -80,9 +122,10 @@
     public static CellVoice VoiceOf(string word)
     {
         // The guard runs before the switch so that a word no row can print throws instead of
-        // falling through to Press. Percents are checked in whole steps from 0 to 100 because
-        // ButtonTitle rounds them. Math.Round rounds halves to even, so 0.125 prints "DOWNLOADING
-        // 12%" and 0.456 prints "DOWNLOADING 46%".
+        // falling through to Press. Percents are checked in whole steps from 0 to FullPercent,
+        // which is every step PercentOf can return, so the caption of a run in flight is never
+        // turned away here. Math.Round rounds halves to even, so 0.125 prints "DOWNLOADING 12%"
+        // and 0.456 prints "DOWNLOADING 46%", while 1.04 is held at "DOWNLOADING 100%".
         if (!IsCellReading(word))
         {
             throw new ArgumentException($"the status cell cannot print \"{word}\"", nameof(word));
